The job server service can only be started or stopped. An administrator who wants job processing to rest for a while, say during maintenance on a database the jobs use, has to stop the whole service, and then it looks the same as one that was shut down for good. Please let the service be paused and continued from the Windows service tools. While it is paused no job server should be running; continuing should bring one up with the settings the service was started with. A failed pause or continue must not be reported as successful, and stopping a paused service must work.

The class wraps a StandaloneJobServer in a ServiceBase. OnStart ends by constructing the server from the loaded configuration and calling Start on it, and OnStop goes through Cleanup, which disposes the server and sets the field to null. Those are the only two conditions the service knows: a server exists, or the service is on its way out. Nothing lets it stay alive without a server, and that is what a pause is.

ServiceBase already has the machinery. It accepts pause and continue commands only when CanPauseAndContinue is true, and that property is false by default. The constructor does nothing but call InitializeComponent, which probably leaves the property alone. Setting it alone would be worse than nothing, because the base OnPause is empty: the service manager would show the service as paused while the job server kept working. The property and the two overrides therefore have to arrive together.

I set the property in the constructor, after InitializeComponent. ServiceBase refuses changes to it once the service has started, so OnStart would be too late, and coming after the designer call means a designer value cannot override it. Program only constructs the service with no arguments, so that call keeps compiling and simply gets a service that accepts two more commands.

The next question is what pausing does to the server. The only operations this class uses on it are the constructor, Start and Dispose. The server may have a pause of its own, but I have no evidence of one and do not want to rest the feature on a guess. Disposing on pause and building a new server on continue uses only calls the service already makes, and it satisfies the requirement literally: while paused, no server is running. The price is that jobs in progress are treated on a pause exactly as they are on a stop, which administrators should know.

Continue needs a configuration. One choice is to repeat the whole load from OnStart, including the service name check and the possible rewrite of the file. I prefer to keep the configuration object that OnStart ends up with and hand the same one to the new server. It already holds the updated service name, even in the case the existing comment describes, where the file was not rewritten. Continuing then means the same settings as before the pause, and a half-edited file cannot get in the way. Picking up new settings remains the business of a restart.

Errors need more care than the normal path. Cleanup catches everything and logs it, which is right for a stop, because stopping should complete regardless. For a pause it would be wrong: if Dispose threw, Cleanup would swallow the exception, OnPause would return normally, and ServiceBase would report Paused although the server might still be at work. So the disposal itself moves into a small method that lets exceptions through. Cleanup wraps that method in its existing catch, and OnPause calls it directly, logs any error and rethrows. ServiceBase puts the state back to running when OnPause throws.

Continue has the mirror problem. If the constructor succeeds but Start throws, the field already refers to a server that never came up properly. ServiceBase returns the service to paused when OnContinue throws, and the administrator may then try again; a second attempt would overwrite the field and leave the first server undisposed. OnContinue therefore logs the error, calls Cleanup and rethrows. Using Cleanup there is deliberate, because a secondary error during disposal must not replace the one that explains the failure. If that disposal fails too, the field keeps the broken server until the next attempt replaces it, and I accept that.

Take a running service that receives a pause and then a stop. Under the present code the pause is refused, assuming the designer leaves the default, the server keeps running, and the stop disposes it. With the new code the pause disposes the server and sets jobServer to null while the process lives on. The later stop reaches Cleanup, finds null and does nothing, so Dispose runs once in total.

Now take a pause where Dispose throws an InvalidOperationException. OnPause logs "Failed to pause JobServer Component : " followed by the exception text and rethrows. The field is not cleared, because the assignment comes after Dispose, so the service is reported as running and a later stop still has a server to dispose. The server may be partly down at that point, but showing running with an error in the log is more honest than showing a clean pause.

I considered a lock around the field, since ServiceBase runs these handlers on pool threads. I do not think it is needed: ServiceBase disregards further control commands while a state change is pending, so a stop cannot overlap a pause in progress. OnStart keeps its own catch block and its message, and its construct-and-start step now goes through the same helper that OnContinue uses, so the two ways of bringing a server up cannot drift apart.

Two assumptions about the server still have to be checked. A second StandaloneJobServer must be able to start in the same process after the first is disposed, which depends on Dispose releasing everything, including anything shared. The configuration object must also survive being used by a disposed server. Both seem likely, but until now the process has probably always ended soon after the disposal, so nothing has exercised them.

Tests should pin down the transitions. Pause followed by continue should dispose the first server and start a second one with the same configuration object. Pause followed by stop should dispose exactly once. An exception from Dispose should escape OnPause but not OnStop, and an exception from Start during continue should escape and leave the field null. A constructed service should report CanPauseAndContinue as true. The header comment and the summary on Cleanup also have to describe the paused state, since it is now a normal condition for the service to live without a server.

@@ -1,8 +1,9 @@
 /*
  * Runs a StandaloneJobServer as a Windows service. OnStart sets up logging first, then loads the
  * standalone configuration, writes the service's own name into it when they differ, and builds and
- * starts the job server from it. OnStop and OnShutdown both go through Cleanup, which disposes the
- * server and clears the shared field.
+ * starts the job server from it. OnPause disposes that server while the process stays up, and
+ * OnContinue builds and starts a new one from the same configuration. OnStop and OnShutdown both go
+ * through Cleanup, which disposes the server, if there is one, and clears the shared field.
  */
 using System;
 using System.IO;
@@ -16,12 +17,17 @@
 namespace GalbeRel.JobServer.JobServerService {
     partial class JobServerService : ServiceBase {
         #region Private Members
+        // Null while the service is paused.
         private StandaloneJobServer jobServer;
+        // Set by OnStart and used again by OnContinue.
+        private StandaloneJobServerConfiguration configuration;
         #endregion
 
         #region Public Methods
         public JobServerService() {
             this.InitializeComponent();
+            // Has to be set before the service starts; ServiceBase refuses the change afterwards.
+            this.CanPauseAndContinue = true;
         }
         #endregion
 
@@ -49,12 +55,43 @@
 
                 // The server gets the in-memory configuration, which holds the updated name even
                 // when the file was not rewritten.
-                this.jobServer = new StandaloneJobServer(configuration);
-                this.jobServer.Start();
+                this.configuration = configuration;
+                StartServer();
             }
             catch (Exception ex) {
                 Logger.Error($"Failed to start JobServer Component : {ex.ToString()}");
                 throw ex; // Abort
+            }
+        }
+
+        /// <summary>
+        /// Pausing takes the job server down and leaves the process up. An error is passed on, so
+        /// the service is not reported as paused while its server may still be running.
+        /// </summary>
+        protected override void OnPause() {
+            try {
+                Logger.Information($"Calling {GetType().Name}::OnPause()");
+                StopServer();
+            }
+            catch (Exception ex) {
+                Logger.Error($"Failed to pause JobServer Component : {ex.ToString()}");
+                throw; // Stay running
+            }
+        }
+
+        /// <summary>
+        /// A server that fails to start is disposed again, so the service stays paused and can be
+        /// continued once more.
+        /// </summary>
+        protected override void OnContinue() {
+            try {
+                Logger.Information($"Calling {GetType().Name}::OnContinue()");
+                StartServer();
+            }
+            catch (Exception ex) {
+                Logger.Error($"Failed to continue JobServer Component : {ex.ToString()}");
+                Cleanup();
+                throw; // Stay paused
             }
         }
 
@@ -69,18 +106,32 @@
         }
 
         /// <summary>
-        /// Setting the field to null makes a second call, say OnStop followed by OnShutdown, do
-        /// nothing. Errors are logged instead of thrown, so stopping still completes.
+        /// Takes the server down when the service ends or fails to continue. Without a server, as in
+        /// a paused service, it does nothing. Errors are logged instead of thrown, so stopping still
+        /// completes.
         /// </summary>
         private void Cleanup() {
             try {
-                if (this.jobServer != null) {
-                    this.jobServer.Dispose();
-                    this.jobServer = null;
-                }
+                StopServer();
             }
             catch (Exception ex) {
                 Logger.Error(ex.ToString());
+            }
+        }
+
+        private void StartServer() {
+            this.jobServer = new StandaloneJobServer(this.configuration);
+            this.jobServer.Start();
+        }
+
+        /// <summary>
+        /// Lets errors through, unlike Cleanup. Setting the field to null makes a second call, say
+        /// OnPause followed by OnStop, do nothing.
+        /// </summary>
+        private void StopServer() {
+            if (this.jobServer != null) {
+                this.jobServer.Dispose();
+                this.jobServer = null;
             }
         }
 
